When a progress notification arrives while the summon-gems info window is open, the points bar and its "x/y" text switch to the new values instantly. The player easily misses how much was gained, or that a full bar has been spent.

Please make the bar and its number move visibly from the old points to the new ones over a short moment, upwards or downwards. Opening the window should still show the current points straight away, the all-done state should still appear at once, and the claim button must keep following the real points without waiting.

The window shows the points toward the limit in two widgets, Slider_SummonProgress and Text_SummonProgress, and both are written in SetSummonProgress. That method reads the current points and the upper limit from the model, assigns the quotient to the slider and formats the pair as text. Nothing remembers what was on screen before, so every call replaces the old picture outright. On opening, that is exactly right. On a refresh it throws away the one thing the player would like to see, which is the change itself.

The refresh path is UpdateUI, which the progress notification calls. It rewrites the gem count, the countdown, the list and the progress, and it calls SetSummonProgress in the same way OnOpen does. The method therefore can't tell a first fill from a change that happens under the player's eyes. That distinction is the real gap, so I let the two callers state it: the opening asks for a jump, the notification asks for a movement.

Something has to drive the movement. The window already subscribes SetCountDownTime to RunTimer.Instance.OnUpdate in OnOpen and unsubscribes it in OnClose, so a second handler on the same event fits the file's habits and follows the same pairing rule. A coroutine or a tweening library would bring in a second lifetime to manage, and nothing in these lines uses either one. The comment that speaks of both subscriptions has to change, since there are now three.

I don't know the cadence of that event from these lines; it probably fires every frame, and that still has to be checked. To be safe I don't count ticks. Each tick computes the share of 0.6 seconds that has passed since the start, from Time.unscaledTime. If ticks are sparse, the movement gets coarser, but the first tick after the duration still lands on the right value. Using unscaled time also means a changed time scale can't stretch or freeze the bar.

The claim button needs the most care. Today its enabled state is read back from Slider_SummonProgress.value after the assignment. Once the slider trails the model, that reading would keep the button disabled until the bar arrives, or leave it enabled while a spent bar drains. So I compute the condition from the model's points and limit directly, with the same float division and the same comparison against 1, and apply it before any movement starts.

Take a bar at 20 of 50 when a notification brings 45. Under the present lines the slider goes to 0.9 and the text reads 45/50 in the same call, with claiming disabled. Under the new lines claiming is also disabled immediately, while the bar starts from 20. Halfway through the duration the eased share is 0.5, so the shown points are 32.5, the slider stands at 0.65 and the text reads 32/50. After 0.6 seconds it is at 0.9 and 45/50, as before.

Now take 45 of 50 going to 50. Today the slider becomes 1 and the claim button and claim text appear at once. With the change those two still appear at once, because 50 divided by 50 is 1, and only the bar takes its time: halfway it is at 0.95 with the text 47/50. The text drops the fraction, so on the way up it never reads 50/50 before the bar has actually arrived. I think that small overlap between an active button and a climbing bar is better than making the player wait.

A notification can also arrive in the middle of a movement. If the bar is showing 32.5 and the new target is 50, starting again from 20 would make it jump backwards. I keep the shown points, including their fraction, and use them as the new starting point, so the bar carries on from where it is. If the notification repeats the target already being approached, the running movement is left alone; restarting its clock each time would delay the arrival.

Some refreshes have nothing to move. When the shown points already equal the model's, the method just writes the value directly. When the upper limit differs from the one on screen, the old points belong to a different scale, and sliding between the two would show numbers that never meant anything, so the bar jumps there too. Both cases go through the same branch as opening the window, which keeps the decision in a single condition.

The all-done branch sets the slider to 1 and replaces the numbers with a language text. A movement still running at that moment would overwrite both on its next tick, so this branch has to stop it. It also has to forget the remembered scale, because a full bar there stands for no particular number of points. I store -1 as the shown limit, which makes a later refresh with selectable awards jump to its values instead of moving from a stale count.

The shown points are held as a double. The target is an int, and a float stops representing every integer exactly past 16777216, so a very large count could end on a slightly wrong text. Such counts are unlikely here, but a double costs nothing and makes the final text exact. The final tick writes the target itself and not the result of the interpolation, so no rounding residue can leave the bar a point short.

Closing must leave nothing behind. OnClose removes the new handler next to the countdown's and clears the running flag, so a movement that was cut off can't resume on the next opening. OnOpen would in any case jump to the current points before it subscribes, and that jump clears the flag as well. The header comment says every addition in OnOpen needs a matching removal, and this keeps it true; I extend it to mention how the bar now behaves on a notification.

Callers are unaffected. CardObj_SummonGems opens the window through WindowManager with HotWindowType.Window_SummonGemsInfo, and HotWindowController registers the class with its prefab path; neither touches the progress method, which is private. The gem count, countdown and award list in UpdateUI keep their immediate refresh, because the points are where the change carries meaning. What does change for anything watching the slider is that its value now passes through intermediate steps after a notification.

A test should open the window at 20 of 50 and expect 0.4 and 20/50 without any tick. It should then raise the points to 45, send the notification, and check that the text still reads 20/50 until a tick arrives, lies between the two midway, and ends exactly on 45/50. Further cases are a rise to 50 with claiming enabled before the first tick, a fall from 50 to 0 with claiming disabled before the first tick, a second notification in mid-movement, a switch to the all-done state during a movement, and a close followed by a reopening.

@@ -4,7 +4,8 @@
  * once. OnOpen wires the buttons, fills the view, and subscribes to the progress notification and
  * the timer update. OnClose removes exactly those listeners and subscriptions before clearing
  * resources, so every addition in OnOpen needs a matching removal there. A progress notification
- * refreshes the whole view through UpdateUI. Claiming checks that the mode is open and that a
+ * refreshes the whole view through UpdateUI; the points bar then moves to its new value over a
+ * short time, while on opening it jumps there. Claiming checks that the mode is open and that a
  * selectable award remains, and only then sends the request through SummonGemsModel. Closing the
  * window reopens the Summon window.
  */
@@ -37,6 +38,26 @@
         private ScrollViewLoop ScrollViewLoop_HeroListLoop;
         private GameButton GameButton_Claim;
         private TextMeshProUGUI Text_Claim;
+
+        /// <summary>
+        /// Seconds the points bar takes to move from the shown points to the new ones.
+        /// </summary>
+        private const float ProgressAnimDuration = 0.6f;
+
+        /// <summary>
+        /// What the bar and its text show right now. While the bar is moving, the shown points
+        /// trail the model's and can have a fraction. A limit of -1 means no points are shown.
+        /// </summary>
+        private double m_shownPoint;
+        private int m_shownPointLimit = -1;
+
+        /// <summary>
+        /// The running movement of the bar, advanced by UpdateProgressAnim.
+        /// </summary>
+        private bool m_isProgressAnimating;
+        private float m_progressAnimStartTime;
+        private double m_progressAnimFrom;
+        private int m_progressAnimTo;
 
         protected override void OnInit()
         {
@@ -85,10 +106,11 @@
             Text_Info.text = LanguageManager.Instance.GetLanguageText("summon_gems_func_info", HotSingleton<SummonGemsModel>.Instance.GetPointProgressUpperLimit());
             SetCountDownTime();
             SetHeroList();
-            SetSummonProgress();
-            // Both subscriptions are matched by removals in OnClose.
+            SetSummonProgress(false);
+            // All three subscriptions are matched by removals in OnClose.
             NotificationManager.Instance.Add("ApplicationCMD_UPDATE_SUMMON_GEMS_PROGRESS_DATA", UpdateUI);
             RunTimer.Instance.OnUpdate += SetCountDownTime;
+            RunTimer.Instance.OnUpdate += UpdateProgressAnim;
         }
 
         protected override void OnLaterOpen()
@@ -119,6 +141,8 @@
             this.GameButton_Claim.onEnableClick.RemoveListener(OnHandleClaim);
             NotificationManager.Instance.Remove("ApplicationCMD_UPDATE_SUMMON_GEMS_PROGRESS_DATA", UpdateUI);
             RunTimer.Instance.OnUpdate -= SetCountDownTime;
+            RunTimer.Instance.OnUpdate -= UpdateProgressAnim;
+            m_isProgressAnimating = false;
             OnCloseClearRes();
         }
 
@@ -147,14 +171,14 @@
 
         /// <summary>
         /// Refresh for the progress notification. It covers the gem count as well as the countdown,
-        /// the list and the progress.
+        /// the list and the progress. Only the points bar moves to its new value over time.
         /// </summary>
         private void UpdateUI()
         {
             this.Text_GemNum.text = PlayerModel.Instance.Gem.ToString();
             SetCountDownTime();
             SetHeroList();
-            SetSummonProgress();
+            SetSummonProgress(true);
         }
 
         /// <summary>
@@ -175,12 +199,16 @@
 
         /// <summary>
         /// When nothing selectable remains, the bar is shown full with the all-done text and
-        /// claiming is disabled.
-        /// </summary>
-        private void SetSummonProgress()
+        /// claiming is disabled. Otherwise claiming follows the model's points at once, and the bar
+        /// jumps to them or, when isAnimate is true, moves to them over time.
+        /// </summary>
+        private void SetSummonProgress(bool isAnimate)
         {
             if (!HotSingleton<SummonGemsModel>.Instance.HasAnySelectableAwardItem())
             {
+                // The full bar stands for no point count here, so a later refresh has to jump.
+                m_isProgressAnimating = false;
+                m_shownPointLimit = -1;
                 Slider_SummonProgress.value = 1;
                 Text_SummonProgress.text = LanguageManager.Instance.GetLanguageText("summon_gems_enter_all_done");
                 GameButton_Claim.SetButtonEnable(false);
@@ -189,13 +217,63 @@
             }
             int currentPointProgress = HotSingleton<SummonGemsModel>.Instance.GetCurrentPointProgress();
             int currentPointProgressUpperLimit = HotSingleton<SummonGemsModel>.Instance.GetPointProgressUpperLimit();
-            Slider_SummonProgress.value = currentPointProgress * 1.0f / currentPointProgressUpperLimit;
-            Text_SummonProgress.text = string.Format("{0}/{1}", currentPointProgress, currentPointProgressUpperLimit);
-            // Claiming is enabled only when the bar is full. For example, 50 of 50 gives 1, which
-            // enables it, while 49 of 50 gives 0.98, which keeps it disabled; the claim text
-            // follows the same test.
-            GameButton_Claim.SetButtonEnable(Slider_SummonProgress.value >= 1);
-            Text_Claim.gameObject.SetActive(Slider_SummonProgress.value >= 1);
+            // Claiming is enabled only when the points reach the limit. For example, 50 of 50 gives
+            // 1, which enables it, while 49 of 50 gives 0.98, which keeps it disabled; the claim
+            // text follows the same test. The slider is not asked, since it may still be moving.
+            bool isFull = currentPointProgress * 1.0f / currentPointProgressUpperLimit >= 1;
+            GameButton_Claim.SetButtonEnable(isFull);
+            Text_Claim.gameObject.SetActive(isFull);
+
+            // Points under another limit are not comparable, so the bar jumps in that case too.
+            if (!isAnimate || m_shownPointLimit != currentPointProgressUpperLimit || m_shownPoint == currentPointProgress)
+            {
+                m_isProgressAnimating = false;
+                ShowPointProgress(currentPointProgress, currentPointProgressUpperLimit);
+                return;
+            }
+            // A repeated notification for the same target must not restart the movement.
+            if (m_isProgressAnimating && m_progressAnimTo == currentPointProgress)
+            {
+                return;
+            }
+            // Starts from what is on screen, so a new target in mid-movement causes no jump.
+            m_progressAnimFrom = m_shownPoint;
+            m_progressAnimTo = currentPointProgress;
+            m_progressAnimStartTime = Time.unscaledTime;
+            m_isProgressAnimating = true;
+        }
+
+        /// <summary>
+        /// Advances the bar on each timer update. It goes by elapsed time and not by the number of
+        /// updates, and the last step writes the exact target.
+        /// </summary>
+        private void UpdateProgressAnim()
+        {
+            if (!m_isProgressAnimating)
+            {
+                return;
+            }
+            float rate = (Time.unscaledTime - m_progressAnimStartTime) / ProgressAnimDuration;
+            if (rate >= 1)
+            {
+                m_isProgressAnimating = false;
+                ShowPointProgress(m_progressAnimTo, m_shownPointLimit);
+                return;
+            }
+            double point = m_progressAnimFrom + (m_progressAnimTo - m_progressAnimFrom) * Mathf.SmoothStep(0f, 1f, rate);
+            ShowPointProgress(point, m_shownPointLimit);
+        }
+
+        /// <summary>
+        /// Writes the points to the bar and its text and remembers them as shown. The text drops
+        /// the fraction; for example, 32.5 of 50 reads 32/50.
+        /// </summary>
+        private void ShowPointProgress(double point, int pointLimit)
+        {
+            m_shownPoint = point;
+            m_shownPointLimit = pointLimit;
+            Slider_SummonProgress.value = (float)(point / pointLimit);
+            Text_SummonProgress.text = string.Format("{0}/{1}", (int)point, pointLimit);
         }
 
         /// <summary>
